The command interpreter crashes on ordinary typing mistakes. A command missing an argument, such as "move 10" or a bare "click", indexes past the split line and throws. A number that does not parse, such as "wait abc", throws FormatException. Typing into an object without UIInput, colliding an object without Rigidbody2D, or triggering against one without Collider2D fails with a null reference. Any of these ends the session. "show" with a mistyped path prints nothing at all. Each mistake should instead print a short, specific message and drop the command, while the frames that follow every command still run.

Do splits a typed line into at most three parts and then reads a[1] and a[2] directly in almost every case. Nothing checks a.Length before that, except the optional text of type and the path of show. So "click" alone, "move 10", "wait", "trigger Ball" or "collide Ball" each throw IndexOutOfRangeException inside the switch. The exception leaves Do before the trailing Frames(0.5f). The read loop probably does not catch it, so one slip ends the whole session and loses the game state built up so far.

Numbers fail the same way. F calls float.Parse, and its own comment says text that is not a number throws FormatException. That happens for "wait abc", "move 1 x", "collide Ball fast", and for "press Btn 1  2". In the last case the extra space makes a[2].Split(' ') produce an empty entry, and F("") then throws.

The remaining crashes come from components. type calls go.GetComponent<UIInput>().value, and collide calls GetComponent<Rigidbody2D>().velocity. Pointing either at the wrong object, which is an easy mistake given that paths are typed by hand, dereferences null. trigger passes other.GetComponent<Collider2D>() to OnTriggerEnter2D without checking it. A handler that reads the collider would then fail somewhere far from the cause. show has the opposite problem: it fails silently. A path with a typo matches nothing, the output is empty, and the user cannot tell a wrong path from an empty scene.

I want each command to check what it needs and print a message that names the problem. Find already works this way: it prints "no active object " plus the path and returns null, and the caller breaks. I follow that pattern. One small helper takes the split line, the number of parts needed and a usage text. When the line is short it prints "usage: " plus that text and returns false, and the case breaks. F becomes a try-style method returning bool with the value in an out parameter. On failure it prints "not a number " plus the text. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style and provider float.Parse applies by default, so every number accepted today is still accepted with the same value.

Another option is a try/catch around the whole switch that prints the exception message. I reject it. "Index was outside the bounds of the array" tells the user nothing about which argument was missing. It would also hide real faults in game code reached through SendMessage or UICamera, and those should stay loud. Checking at the point of use gives precise messages and leaves genuine exceptions alone.

Because F now reports through an out parameter, the switch needs float locals. Locals declared in different switch sections share one scope in C#, so I declare x and y once next to GameObject go and reuse them in press, move, wait and collide. Each use sits behind a short-circuit condition where F has just assigned them, so definite assignment holds. press also splits its coordinate text with RemoveEmptyEntries and prints its usage when fewer than two numbers remain. Extra trailing numbers are still ignored, as they are today. In press and collide the numbers are now parsed before Find runs. The only effect is that when both the number and the path are wrong, the number message comes first. Nothing is sent in either order.

type now checks for a missing UIInput and prints "no UIInput on " plus the path. collide does the same for Rigidbody2D. trigger checks other's Collider2D before anything moves, so a failed trigger no longer shifts go onto other. It reports "no Collider2D on " plus the second path. The unknown-command message keeps its "unknown command " prefix and adds the list of commands the switch accepts, because a user who mistypes a command name most needs that list.

For show, Show returns whether it printed anything. An inactive subtree and a branch that cannot lead to the path return false. Otherwise the result is inside OR'd with the children's results. The show case combines the results over all roots. When a path was given and nothing printed, it reports "no active object " plus the path, the same wording Find uses, since GameObject.Find would also miss an inactive or absent object. With no path and an empty scene it stays silent, because there is nothing wrong to report. The summary on Show gains a sentence about the return value, and F's comment is rewritten, since "throws FormatException" would otherwise be false.

Two examples. Today "move 10" gives a = {"move", "10"}, reading a[2] throws, and no frames run. With the change it prints "usage: move <x> <y>", runs the usual 30 frames, and Do returns true. Today "show UIRoot/Camra" prints nothing. With the change it prints "no active object UIRoot/Camra". Well-formed commands behave as before. "click UIRoot/Camera/top/Gold" passes the two-part check and then follows the same press, frame and release path. "wait 1" still parses to 1 and runs 60 frames before the trailing 30.

The empty line still reaches the empty case and only runs frames. key still ignores its argument and needs none, so it gets no check. pause, resume and quit are unchanged. Every rejected command still falls through to Frames(0.5f), so the comment promising 30 frames after every command stays true.

Tests should confirm four things. A short line for each command prints its usage and leaves Do returning true. Non-numeric text for wait, move, press and collide prints "not a number" with that text. type and collide on an object without the needed component print the component message without throwing. show on a missing path prints the "no active object" line, while show on a real path prints the same tree as before.

@@ -38,9 +38,26 @@
 
     /// <summary>
     /// Uses the invariant culture, so 1.5 parses the same on any locale; text that is not a number
-    /// throws FormatException.
-    /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// prints "not a number" and gives false, so the caller drops the command instead of a
+    /// FormatException ending the session.
+    /// </summary>
+    static bool F(string s, out float f)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return true;
+        Console.WriteLine("not a number " + s);
+        return false;
+    }
+
+    /// <summary>
+    /// A command short of arguments would index past the end of the split line; this prints how
+    /// the command is written instead, and the caller drops it.
+    /// </summary>
+    static bool Args(string[] a, int count, string usage)
+    {
+        if (a.Length >= count) return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
 
     /// <summary>
     /// GameObject.Find sees only active objects; on a miss the caller drops the command.
@@ -59,22 +76,25 @@
         // type keeps the spaces in its text, and press gets "x y" in a[2].
         string[] a = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         GameObject go;
+        float x, y;
         switch (a.Length == 0 ? "" : a[0])
         {
             case "click":
                 // A click is a press, one frame, then a release at the same point; the touch has
                 // not moved, so UICamera sends OnClick.
-                if ((go = Find(a[1])) == null) break;
+                if (!Args(a, 2, "click <object>") || (go = Find(a[1])) == null) break;
                 UICamera.Press(go, ScreenPoint(go));
                 Engine.Frame(step);
                 UICamera.Release();
                 break;
             case "press":
-                string[] xy = a[2].Split(' ');
-                if ((go = Find(a[1])) != null) UICamera.Press(go, new Vector2(F(xy[0]), F(xy[1])));
+                if (!Args(a, 3, "press <object> <x> <y>")) break;
+                string[] xy = a[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length < 2) { Console.WriteLine("usage: press <object> <x> <y>"); break; }
+                if (F(xy[0], out x) && F(xy[1], out y) && (go = Find(a[1])) != null) UICamera.Press(go, new Vector2(x, y));
                 break;
             case "move":
-                UICamera.Move(new Vector2(F(a[1]), F(a[2])));
+                if (Args(a, 3, "move <x> <y>") && F(a[1], out x) && F(a[2], out y)) UICamera.Move(new Vector2(x, y));
                 break;
             case "release":
                 UICamera.Release();
@@ -84,26 +104,34 @@
                 Input.PressKey(KeyCode.Escape);
                 break;
             case "type":
-                if ((go = Find(a[1])) != null) go.GetComponent<UIInput>().value = a.Length > 2 ? a[2] : "";
+                if (!Args(a, 2, "type <object> [text]") || (go = Find(a[1])) == null) break;
+                UIInput input = go.GetComponent<UIInput>();
+                if (input == null) Console.WriteLine("no UIInput on " + a[1]);
+                else input.value = a.Length > 2 ? a[2] : "";
                 break;
             case "wait":
                 // Do adds half a second afterwards, so wait 1 runs 60 + 30 = 90 frames.
-                Frames(F(a[1]));
+                if (Args(a, 2, "wait <seconds>") && F(a[1], out x)) Frames(x);
                 break;
             case "trigger":
                 // The physics engine reports the object inside the other's collider.
+                if (!Args(a, 3, "trigger <object> <other>")) break;
                 GameObject other = Find(a[2]);
                 if ((go = Find(a[1])) == null || other == null) break;
+                Collider2D collider = other.GetComponent<Collider2D>();
+                if (collider == null) { Console.WriteLine("no Collider2D on " + a[2]); break; }
                 // Only go receives OnTriggerEnter2D, with other's Collider2D, after being moved
                 // onto other.
                 go.transform.position = other.transform.position;
-                go.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+                go.SendMessage("OnTriggerEnter2D", collider, SendMessageOptions.DontRequireReceiver);
                 break;
             case "collide":
-                if ((go = Find(a[1])) == null) break;
+                if (!Args(a, 3, "collide <object> <speed>") || !F(a[2], out y) || (go = Find(a[1])) == null) break;
+                Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+                if (body == null) { Console.WriteLine("no Rigidbody2D on " + a[1]); break; }
                 // The velocity is set before the message, so a handler reading the body sees it:
                 // collide Ball 5 gives (0, -5).
-                go.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -F(a[2]));
+                body.velocity = new Vector2(0, -y);
                 go.SendMessage("OnCollisionEnter2D", new Collision2D(), SendMessageOptions.DontRequireReceiver);
                 break;
             case "pause":
@@ -111,8 +139,11 @@
                 Engine.SendToAll("OnApplicationPause", a[0] == "pause");
                 break;
             case "show":
+                bool shown = false;
                 foreach (GameObject root in Engine.Roots())
-                    Show(root.transform, "", a.Length > 1 ? a[1] : null);
+                    shown |= Show(root.transform, "", a.Length > 1 ? a[1] : null);
+                // A path that matches nothing would otherwise print nothing at all.
+                if (!shown && a.Length > 1) Console.WriteLine("no active object " + a[1]);
                 break;
             case "quit":
                 Engine.quit = true;
@@ -120,7 +151,8 @@
             case "":
                 break;
             default:
-                Console.WriteLine("unknown command " + a[0]);
+                Console.WriteLine("unknown command " + a[0]
+                    + "; commands are click, press, move, release, key, type, wait, trigger, collide, pause, resume, show, quit");
                 break;
         }
         // Every command, even an unknown or empty one, is followed by 30 frames; after quit none
@@ -137,11 +169,14 @@
         return new Vector2(p.x + 360, p.y + 640);
     }
 
-    /// <summary>The renderer stand-in: the active objects with their labels' texts, fonts and sprites.</summary>
-    static void Show(Transform t, string indent, string path)
+    /// <summary>
+    /// The renderer stand-in: the active objects with their labels' texts, fonts and sprites.
+    /// True if it printed at least one object.
+    /// </summary>
+    static bool Show(Transform t, string indent, string path)
     {
         // An inactive object hides its whole subtree.
-        if (!t.gameObject.activeInHierarchy) return;
+        if (!t.gameObject.activeInHierarchy) return false;
         string here = PathOf(t);
         bool inside = path == null || here == path || here.StartsWith(path + "/");
         if (inside)
@@ -155,8 +190,10 @@
                 + (Math.Round(t.localRotation.eulerAngles.z) != 0 ? " r=" + Math.Round(t.localRotation.eulerAngles.z) : ""));
             indent += "  ";
         }
-        else if (!path.StartsWith(here + "/")) return;
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent, path);
+        else if (!path.StartsWith(here + "/")) return false;
+        bool shown = inside;
+        for (int i = 0; i < t.childCount; i++) shown |= Show(t.GetChild(i), indent, path);
+        return shown;
     }
 
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
